The rule for deciding whether a value equals the stored one, by comparing database forms, is spelled out separately in SetCurrentValue, IsInitialValueEqualTo and IsValueEqualToCurrentValue. If one copy changes and another does not, a property could count as changed in one place and unchanged in another. State the rule once, with every result and exception staying as it is today.

SetCurrentValue looks up the initial value, throws ArgumentException when there is none, turns both the new and the initial value into their database form, and drops the pending entry when the two are equal. IsInitialValueEqualTo ends in the same steps: the same exception, the same two conversions, the same object.Equals. IsValueEqualToCurrentValue repeats the conversions and the comparison once more against the current value. The only differences are local names such as initialRawValueForDb and initialRawRaw, which hide the fact that these are one rule.

SetCurrentValue is really asking whether the value equals the initial one, so it can put that question to IsInitialValueEqualTo directly. For the comparison itself I add a small private static method, AreEqualInDbForm, which both public checks use. I considered extracting only the conversion of a single value, but each caller would still have to convert both sides and compare them, and the comparison is the part that must not drift. Folding the two public checks into one is no good either: a missing initial value is an error, while a missing current value falls back to the initial one and counts as null only when that is missing too.

Take an initial value of 5. Setting 7 compares 7 with 5, finds them different and stores 7 as pending; setting 5 afterwards finds them equal and removes the entry. Both the present lines and the new ones do this. If the new value is instead an IValueInDbProvider whose GetValueForDb gives 5, it is converted to 5 before the comparison, so the pending entry goes away again, before and after.

The less obvious cases have to survive as well. A provider whose database form is null is compared as itself, because the conversion falls back to the object; against an initial null it is therefore unequal and stays pending. The new value is still converted before the stored one, in case a provider's conversion has side effects. In IsValueEqualToCurrentValue the current value comes from TryGetCurrentValueRaw, which by its name has probably been converted already, yet the present code converts it again. I keep that second conversion, since dropping it could alter the answer for a provider that returns another provider. For a property with no initial value, SetCurrentValue still throws ArgumentException with the same argument, now from one call deeper, so the comment there needs to say where the exception comes from.

IsInitialValueEqualTo probably takes the same lock that SetCurrentValue already holds; that is harmless, as a C# lock can be taken again by the same thread, but worth confirming. No public signature changes, and DbRecord, which only constructs this class from unchanged values, is unaffected. Tests should pin down the 5, 7, 5 sequence, a provider that matches a plain initial value, a provider with a null form, and the exception for an unknown property.

@@ -94,21 +94,13 @@
         {
             lock (_forLock)
             {
-                object initialRaw;
                 // A property must have an initial value before it can get a current one; otherwise
-                // ArgumentException is thrown.
-                if (!_initialValues.TryGetValue(property, out initialRaw))
-                {
-                    throw new ArgumentException(nameof(property));
-                }
-
-                var valueRaw = ((value as IValueInDbProvider)?.GetValueForDb()) ?? value;
-                var initialRawValueForDb = (initialRaw as IValueInDbProvider)?.GetValueForDb() ?? initialRaw;
-
+                // IsInitialValueEqualTo throws ArgumentException.
+                //
                 // Setting a value back to its initial form removes the pending entry, so the
                 // property no longer counts as changed. For example, initial 5, then set 7, then
                 // set 5 leaves no current value.
-                if (object.Equals(valueRaw, initialRawValueForDb))
+                if (IsInitialValueEqualTo(property, value))
                 {
                     _currentValues.Remove(property);
                     return;
@@ -145,10 +137,7 @@
                     throw new ArgumentException(nameof(property));
                 }
 
-                var valueRaw = ((value as IValueInDbProvider)?.GetValueForDb()) ?? value;
-                var initialRawRaw = (initialRaw as IValueInDbProvider)?.GetValueForDb() ?? initialRaw;
-
-                return object.Equals(valueRaw, initialRawRaw);
+                return AreEqualInDbForm(value, initialRaw);
             }
         }
 
@@ -164,11 +153,20 @@
                     currentValue = null;
                 }
 
-                var valueRaw = ((value as IValueInDbProvider)?.GetValueForDb()) ?? value;
-                var currentValueRaw = (currentValue as IValueInDbProvider)?.GetValueForDb() ?? currentValue;
-
-                return object.Equals(valueRaw, currentValueRaw);
-            }
+                return AreEqualInDbForm(value, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Compares two values by their database form. A value that provides no such form, or a
+        /// null one, is compared as itself.
+        /// </summary>
+        private static bool AreEqualInDbForm(object value, object storedValue)
+        {
+            var valueRaw = (value as IValueInDbProvider)?.GetValueForDb() ?? value;
+            var storedValueRaw = (storedValue as IValueInDbProvider)?.GetValueForDb() ?? storedValue;
+
+            return object.Equals(valueRaw, storedValueRaw);
         }
 
         public bool ContainesCurrentValue(int property)
